The console always logs in and runs its chip sale against the production gateway, and nothing a user passes can change that. Anyone trying the reader with a sandbox account has to rebuild the program, and every trial sale is a real charge against a live account. Please add an Environment argument that accepts Sandbox or Production, case-insensitively. Production stays the default when the argument is absent. Any other value should print a clear message and stop before any login or sale is attempted. The console should also print which gateway it is using.

Today `LoginToSession` assigns `AuthorizeNet.Environment.PRODUCTION` to `SdkEnvironment` and copies it into `ApiOperationBase<ANetApiRequest, ANetApiResponse>.RunEnvironment`. Its own comment says this means a successful login and sale reach live accounts. `InitSDK` then passes the same `SdkEnvironment` into the `SdkLauncher` constructor. So the mobile device login, the launcher and the API controllers all follow one hard-coded choice. The constructor already reads user name, password, device id and terminal id from `AppArguments` with defaults. The gateway is a setting that cannot be given on the command line, even though it is the one with the biggest consequences.

The fix belongs in the constructor, next to the other argument reads. I will add a readonly `GatewayEnvironment` field and fill it from `arguments["Environment"]`. `LoginToSession` then assigns that field to `SdkEnvironment` instead of the literal. Because `InitSDK` builds the launcher from `SdkEnvironment` after login, the launcher follows automatically, and so does `RunEnvironment`. I do not need to touch the launcher line or `getRequest`.

I could have had `LoginToSession` read the argument itself, but it holds no `AppArguments`. The constructor is where every other value gets resolved. I also considered a boolean such as a sandbox flag. A named value that accepts both words is clearer, and it leaves room for the user to write production explicitly. The mapping lives in a small static `ParseEnvironment` helper so the rules are in one place and can be tested without a reader or a network.

Parsing rules: a null, empty or whitespace-only value returns `AuthorizeNet.Environment.PRODUCTION`, which keeps today's behaviour for anyone who passes nothing. Otherwise the value is trimmed and upper-cased with `ToUpperInvariant`, so "sandbox", "Sandbox" and " SANDBOX " all match. Using the invariant culture avoids surprises under cultures with unusual casing rules. "PRODUCTION" maps to the production field and "SANDBOX" to the sandbox field.

Anything else throws `ArgumentException` with a message naming the bad value and the two accepted words. Silently falling back to production on a typo is exactly the wrong failure: someone who types "sandbx" expects test money and would get live charges. So an unknown value must never reach `LoginToSession`.

The exception is raised inside the constructor, which `Main` calls before `InitSDK`. I will wrap only the construction in `Main` in a try/catch for `ArgumentException`, write the message to the console, and return. No login request is sent, no launcher is created, and no sale starts. The catch covers just the constructor, so errors from the SDK during `InitSDK` propagate exactly as they do now. The other arguments are plain strings with `??` defaults, so none of them throws and their behaviour is unchanged.

So the user can see which gateway is active, `InitSDK` will print a line right after `LoginToSession`. It compares `SdkEnvironment` with `AuthorizeNet.Environment.SANDBOX` and prints "gateway: sandbox" or "gateway: production". Those environment values are static instances, so reference comparison is enough. The line goes to the console rather than `Debug` because it is a safety cue the operator should see even in a release build, like the existing "press enter to stop" prompt.

Two comments become wrong and need rewording. The constructor comment says the defaults only suit a demo account; it should now say the gateway defaults to production unless the argument picks sandbox. The `LoginToSession` comment about targeting the production gateway should describe the chosen environment, and still warn that production reaches live accounts.

Examples. With no Environment argument, today's code logs into production and charges the 1.0 sale live; with the change, `ParseEnvironment(null)` returns `PRODUCTION`, the console prints "gateway: production", and the rest is identical. With an Environment value of "sandbox", today's code ignores it and still goes to production; afterwards `SdkEnvironment` is `SANDBOX`, both `RunEnvironment` and the launcher use it, and the console prints "gateway: sandbox". With "staging", today's code again runs against production. Afterwards it prints "Unknown Environment 'staging'; use Sandbox or Production." and exits without a login.

The test project already loads `VPosConsole.Program` by name through reflection, so a test can reach the private static `ParseEnvironment` the same way. It should pin four cases. Null and whitespace give production. Mixed case and padded "Sandbox" give the sandbox instance. "Production" gives the production instance. An unknown word throws `ArgumentException` whose message contains the offending value. Testing construction itself would need a real `AppArguments` argument format, which I would probably have to check first, so the static helper is the safer target.

@@ -23,23 +23,56 @@
 		private readonly string Password;
 		private readonly string DeviceID;
 		private readonly string TerminalID;
+		private readonly AuthorizeNet.Environment GatewayEnvironment;
 
 		static void Main(string[] args)
         {
 			Trace.Listeners.Add(new ConsoleTraceListener());
 
-			var app = new Program(new AppArguments(args));
+			Program app;
+			try
+			{
+				app = new Program(new AppArguments(args));
+			}
+			catch (ArgumentException ex)
+			{
+				// A bad argument stops the run before any login or sale is attempted.
+				Console.WriteLine(ex.Message);
+				return;
+			}
 			app.InitSDK();
         }
 
 		private Program(AppArguments arguments)
         {
 			// Each login value falls back to a built-in default when the named argument is absent;
-			// the defaults only suit a demo account.
+			// the defaults only suit a demo account. The gateway defaults to production unless the
+			// Environment argument selects sandbox.
 			UserName = arguments["UserName"] ?? "demo_merchant";
 			Password = arguments["Password"] ?? "YOUR_PASSWORD";
 			DeviceID = arguments["DeviceID"] ?? "vpos01";
 			TerminalID = arguments["TerminalID"] ?? "11223344";
+			GatewayEnvironment = ParseEnvironment(arguments["Environment"]);
+		}
+
+		/*
+		 * Maps the Environment argument to the gateway the session and sale run against
+		 */
+		private static AuthorizeNet.Environment ParseEnvironment(string value)
+		{
+			// Absent keeps the production gateway; an unknown name is rejected rather than guessed.
+			if (string.IsNullOrWhiteSpace(value))
+				return AuthorizeNet.Environment.PRODUCTION;
+
+			switch (value.Trim().ToUpperInvariant())
+			{
+				case "PRODUCTION":
+					return AuthorizeNet.Environment.PRODUCTION;
+				case "SANDBOX":
+					return AuthorizeNet.Environment.SANDBOX;
+				default:
+					throw new ArgumentException($"Unknown Environment '{value}'; use Sandbox or Production.");
+			}
 		}
 
 		/*
@@ -50,6 +83,7 @@
 			// Login must run first: it sets SdkEnvironment, which the launcher is built with, and
 			// SessionToken, which getRequest puts on the request.
 			LoginToSession();
+			Console.WriteLine("gateway: " + (SdkEnvironment == AuthorizeNet.Environment.SANDBOX ? "sandbox" : "production"));
 
 			const string countryCode = "840";
 			bool isLogValueSelected = true;
@@ -86,9 +120,10 @@
 		 */
 		private void LoginToSession()
 		{
-			// Both the SDK launcher and the API controllers target the production gateway, so a
-			// successful login and sale reach live accounts.
-			SdkEnvironment = AuthorizeNet.Environment.PRODUCTION;
+			// Both the SDK launcher and the API controllers target the gateway chosen by the
+			// Environment argument; on production (the default) a successful login and sale reach
+			// live accounts, on sandbox they do not.
+			SdkEnvironment = GatewayEnvironment;
 			ApiOperationBase<ANetApiRequest, ANetApiResponse>.RunEnvironment = SdkEnvironment;
 
 			// Create sample request - base our request on the mobileDeviceLoginRequest API Model for v1 Service
